When saving a stored note goes wrong, the copy held in memory can stop matching what was saved. If deleting a note fails, the note stays in the list but its record is still marked as deleted, so a later text update of the same note would save that mark along with the new text. If updating a note's text ends in an exception rather than a failure code, the unsaved text and type stay on the note. After any failed update or delete, the note in memory should be as it was before the attempt. Return codes and logged errors should stay the same.

Both Update_NoteText and DeleteNote change the wrapped _sNote first and then hand that same object to ezDB.PutNote. That order is reasonable, since PutNote needs the new values, but it makes each method responsible for undoing its change if the save does not go through. At present the undo is only half there, and the two methods disagree about it.

Update_NoteText does restore oldText and oldType, but only inside the branch that tests rc against EZRC.Successful. If PutNote throws, control leaves before that test, the method reports failure from its exception handler, and the cached record keeps text that was probably never written. DeleteNote is worse: it sets deletedFlag to 1, and when PutNote returns a failure code it logs the error without touching the flag. The exception path leaves the flag set too.

The delete case matters most because the damage is delayed. Take a note whose deletedFlag is 0. A delete is attempted and PutNote returns something other than Successful. Today the flag is 1 afterwards, while the note remains in the cache because it is only dropped after a successful save. If the user then corrects its text, Update_NoteText passes the same _sNote to PutNote, now carrying the 1, so the correction probably deletes the note as well. With the new code the flag is back to 0 after the failed delete, and the later update saves an ordinary live note.

For the update case, take a note with text "Hay" and noteType 1, updated to "Corn" with a type whose value is 6. If PutNote returns a failure code, both old and new code end with "Hay" and 1. If PutNote throws, the present code leaves "Corn" and 6 on the cached record, and the new code puts "Hay" and 1 back. The graph builds strip titles from each note's Summary, so an unsaved text could probably show up there until the cache is next reloaded.

I put the save in an inner try with a finally that restores the old values unless bSaved is true. The obvious alternative is to repeat the restore in the outer catch, but oldText and oldType belong to the inner block and would have to move outwards, and there would be two copies of the restore to keep in step. Saving a separate copy of the record and swapping it in on success would also work, but it needs a reliable way to copy every field of sNote, and I would have to check that one exists. The finally covers a bad code and an exception with one piece of code, and the exception still travels on to the existing handler, so the logging and the returned code do not change.

In DeleteNote I remember the previous flag rather than writing 0 on failure. The method should return the record to whatever it held, not assume it was live. Declaring the local with var lets it follow the field's own type without a cast. A note that wraps no stored record still fails as before: reading deletedFlag through a null _sNote throws ahead of the inner try, so the finally never runs against a null record and the method still reports Failed. The summary speaks of the first assignment throwing, which is no longer exact, so I reword it, and I state the restore rule in both summaries.

One limit remains. If PutNote throws after the database has already accepted the row, the restored values differ from the stored ones. Nothing at this level can tell that case apart, and going back to the earlier state agrees with what the caller is told. I also restore only the fields these methods set; anything PutNote itself alters through the ref argument is left alone, as it is today.

Tests should make PutNote fail in both ways, by code and by exception, for both methods. After each, the text, type and deletedFlag should equal their earlier values, the note should still be in the cache, and the result should be RequestNotSuccessful for the code and Failed for the exception. The most useful sequence is a failed delete followed by a successful text update, checking that the record saved the second time has its original deletedFlag. A successful update and a successful delete should keep their new values.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Only User and Rx notes, which both wrap a stored note, are changed and saved. For any
         /// other kind nothing happens and Successful is returned. A null type keeps the current
-        /// noteType.
+        /// noteType. If the save fails or throws, the cached record gets its old text and type
+        /// back.
         /// </summary>
         [EZMethodInfo("Updating a note record.")]
         public EZRC Update_NoteText(string noteText, NoteType? type = null)
@@ -533,13 +534,24 @@
                     {
                         _sNote.noteType = (short)type.Value;
                     }
-                    // The cached record is changed before saving, so if the save fails the old
-                    // text and type are put back, the failure is logged and reported.
-                    rc = ezDB.PutNote(ref _sNote);
+                    bool bSaved = false;
+                    try
+                    {
+                        rc = ezDB.PutNote(ref _sNote);
+                        bSaved = (rc == EZRC.Successful);
+                    }
+                    finally
+                    {
+                        // The cached record is changed before saving, so the old text and type
+                        // are put back whether PutNote returns a failure or throws.
+                        if (!bSaved)
+                        {
+                            _sNote.noteText = oldText;
+                            _sNote.noteType = oldType;
+                        }
+                    }
                     if (rc != EZRC.Successful)
                     {
-                        _sNote.noteText = oldText;
-                        _sNote.noteType = oldType;
                         ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
@@ -624,7 +636,8 @@
         /// <summary>
         /// Marks the stored record as deleted and saves it instead of erasing it, then drops this
         /// note from the cache. Only notes that wrap a stored record have _sNote; for any other
-        /// note the first assignment throws and the method reports Failed.
+        /// note the first use of it throws and the method reports Failed. If the save fails or
+        /// throws, the note stays in the cache with the deletedFlag it had before.
         /// </summary>
         [EZMethodInfo("Deleting a note")]
         public EZRC DeleteNote(EzDB ezDB)
@@ -632,8 +645,23 @@
             EZRC rc = EZRC.Successful;
             try
             {
-                _sNote.deletedFlag = 1;
-                rc = ezDB.PutNote(ref _sNote);
+                var oldDeletedFlag = _sNote.deletedFlag;
+                bool bSaved = false;
+                try
+                {
+                    _sNote.deletedFlag = 1;
+                    rc = ezDB.PutNote(ref _sNote);
+                    bSaved = (rc == EZRC.Successful);
+                }
+                finally
+                {
+                    // The note stays cached when the save fails, so it must not keep the deleted
+                    // mark; a later Update_NoteText would save that mark with the new text.
+                    if (!bSaved)
+                    {
+                        _sNote.deletedFlag = oldDeletedFlag;
+                    }
+                }
                 if (rc != EZRC.Successful)
                 {
                     ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
